The explanation images on the tools tab do not behave as intended. Each box is made twice the size of its image and the comment says the image is shown at twice its size, but the image is drawn at its own size in the top left corner. The rest of the box is just a transparent patch over the plot. Running Init a second time, for example to refresh the Apply button text after a language change, stacks another box on every plot. The images should really appear doubled, and repeated initialisation should leave exactly one image per plot.

Init builds three overlays by hand. Two use object initialisers: picScope gets Resources.AmplitudeTime and picFFT gets Resources.AmplitudeFrequency, both at (1, 167) and anchored Left | Top. The third, picImg3d, is built property by property for picFFT3D with Resources.FrequencyTime. It is placed at Parent.Height - 93 and anchored Left | Bottom. In all three the Width and Height are set to twice the image size. SizeMode is never set, so it keeps the PictureBox default, Normal. With Normal the image is painted at its natural size from the top left, and enlarging the box does not enlarge the picture. The comment above the first block promises "twice the resource image size", and the code does not deliver it. Three quarters of each box is an empty transparent area lying on top of the plot.

Take a resource image of 60 by 20 as an example. Today the scope overlay is a 120 by 40 box at (1, 167) with a 60 by 20 picture in its corner. I want the same box filled by the picture stretched to 120 by 40. Setting SizeMode to StretchImage does that, and it keeps the box size and position the layout already relies on.

The second weakness is that Init cannot safely run again. It creates new PictureBox instances every time and attaches them through Parent. Nothing looks for an overlay left by an earlier call. Init is also where btToolsApply.Text comes from Globals.LgRM, so re-running it is the obvious way to re-apply a language. If Init runs twice, each plot carries two overlays and there are six in total. Each pair sits at the same spot, and the older image is never disposed. The property grid part of Init is already harmless to repeat: assigning SelectedObject and BrowsableAttributes again just resets them. Only the image part needs attention.

I want one helper that owns the whole overlay setup, with the three calls in Init reduced to one line each. The helper takes the plot, the image, the location and the anchor. It finds an existing overlay on that plot by a fixed control name through plot.Controls[name]. If there is none, it creates one with a transparent background and stretching enabled. It then sets the image, the doubled size, the location and the anchor, in the same order as the current 3D block: size first, then Location, then Anchor. Finally it brings the box to the front. Whatever the plot, this is the only way an overlay gets built, so the scope and spectrum copies can no longer drift from the 3D one.

There are other ways to avoid duplicates. A static flag could make Init skip the images on later calls, but then images that are meant to be refreshed would silently keep the old ones. Static fields holding the three boxes would work too. They would tie the overlay to a field rather than to the plot, and they would need three more members. Looking the box up by name under its own plot needs no extra state, and it is correct whenever the plot itself is what was recreated.

The 3D overlay's location depends on the plot height at the moment Init runs. I compute it as _fMain.picFFT3D.Height - 93, which is the same value as picImg3d.Parent.Height - 93 because the parent is that plot. For a 300 pixel tall plot the box lands at (1, 207) both today and after the change. On a later call the existing box is moved to the same computed spot and keeps its Bottom anchor. Setting Location on an anchored control updates the anchor distances, so resizing keeps following the bottom edge. The scope and spectrum overlays stay at (1, 167) with Left | Top, as now.

Image ownership needs care when an overlay is reused. Resource properties probably hand out a fresh bitmap on each read, so the image an earlier Init assigned belongs to nothing but that box. I keep a reference to the old image, assign the new one, and only then dispose the old one if it is a different object. Disposing before reassigning could let a paint run against a disposed bitmap. The reference check protects the case where the same object is passed again.

Nothing outside the class sees a different surface. Init and fixTheme keep their names and signatures, and frmMain keeps calling them as it does. The helper and the control name constant are private. fixTheme does not touch the overlays. Their backgrounds are transparent, so they still show whatever PlotBackColor fixTheme puts on the plots. The comment about doubling becomes true, and the comment on the 93 pixel offset still describes the 3D call, so both stay beside the new calls. I also extend the file header to say that Init may be run again. The field comment already warns that Globals.frmMain must be set first, and I add a doc comment on Init for re-running.

Stretching a small bitmap by two will interpolate rather than give crisp doubled pixels. These are explanatory captions, and filling the intended box matters more than pixel exactness. If it ever looks soft, the choice of SizeMode sits in one place now.

A test should create the form and call Init twice. It should assert that picScope, picFFT and picFFT3D each hold exactly one child with the overlay name. Each child should have SizeMode StretchImage and a Size of twice its image size. The 3D child's Top should equal the plot height minus 93, and its anchor should include Bottom. The test should also check that the first call's image was disposed and replaced, and that btToolsApply.Text still comes from "FrmPref_02".

Nothing else in the file has to change. The property grid setup, the category filter on "FFT ALGORITHM", the Mono fallback around CategorySplitterColor and the rest of fixTheme stay exactly as they are.

@@ -2,7 +2,8 @@
  * Sets up the tools tab of the main form. It adds explanatory images over the scope, spectrum and
  * 3D plots and binds the property grid to the application settings, restricted to the FFT
  * algorithm category. It also recolours that grid and related controls to match the current theme.
- * Init reads Globals.LgRM, so the language has to be loaded first.
+ * Init reads Globals.LgRM, so the language has to be loaded first. Init may be run again, for
+ * example after the language changes: the explanatory images are then reused, not stacked.
  */
 using System;
 using System.ComponentModel;
@@ -20,47 +21,30 @@
         /// Captured at class initialization, so Globals.frmMain must already be set.
         /// </summary>
         private static frmMain _fMain = Globals.frmMain;
+
+        /// <summary>
+        /// Control name given to the explanation image on each plot, so a later Init finds it.
+        /// </summary>
+        private const string ExplanationImageName = "picExplanation";
+
+        /// <summary>
+        /// Can be called more than once; each plot keeps a single explanation image.
+        /// </summary>
         public static void Init()
         {
             _fMain.btToolsApply.Text = Globals.LgRM.GetString("FrmPref_02");
 
             //add explanation images under charts
-            Image img = Resources.AmplitudeTime;
             // Shown at twice the resource image size, anchored to the top left of its plot and
             // brought in front of it.
-            new PictureBox
-            {
-                Parent = _fMain.picScope,
-                Image = img,
-                Width = img.Width * 2,
-                Height = img.Height * 2,
-                Location = new Point(1, 167),
-                BackColor = Color.Transparent,
-                Anchor = AnchorStyles.Left | AnchorStyles.Top
-            }.BringToFront();
-            img = Resources.AmplitudeFrequency;
-            new PictureBox
-            {
-                Parent = _fMain.picFFT,
-                Image = img,
-                Width = img.Width * 2,
-                Height = img.Height * 2,
-                Location = new Point(1, 167),
-                BackColor = Color.Transparent,
-                Anchor = AnchorStyles.Left | AnchorStyles.Top
-            }.BringToFront();
-            img = Resources.FrequencyTime;
-            PictureBox picImg3d = new PictureBox();
-            picImg3d.Parent = _fMain.picFFT3D;
-            picImg3d.Image = img;
-            picImg3d.Width = img.Width * 2;
-            picImg3d.Height = img.Height * 2;
+            showExplanationImage(_fMain.picScope, Resources.AmplitudeTime,
+                new Point(1, 167), AnchorStyles.Left | AnchorStyles.Top);
+            showExplanationImage(_fMain.picFFT, Resources.AmplitudeFrequency,
+                new Point(1, 167), AnchorStyles.Left | AnchorStyles.Top);
             // Kept 93 pixels above the bottom of its plot and anchored to the bottom, so it
             // follows the plot when resized.
-            picImg3d.Location = new Point(1, (picImg3d.Parent.Height - 93));
-            picImg3d.BackColor = Color.Transparent;
-            picImg3d.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
-            picImg3d.BringToFront();
+            showExplanationImage(_fMain.picFFT3D, Resources.FrequencyTime,
+                new Point(1, _fMain.picFFT3D.Height - 93), AnchorStyles.Left | AnchorStyles.Bottom);
 
             //#########################################################################
             // PROPERTYGRID
@@ -69,6 +53,35 @@
             // stay hidden in this grid.
             _fMain.pgTools.BrowsableAttributes = new AttributeCollection(new CategoryAttribute("FFT ALGORITHM"));
             
+        }
+
+        /// <summary>
+        /// Shows img over plot, stretched to twice its size, at location with the given anchor.
+        /// A picture box left on the same plot by an earlier call is reused, so running Init
+        /// again replaces the image instead of stacking another box on top of the first.
+        /// </summary>
+        private static void showExplanationImage(Control plot, Image img, Point location, AnchorStyles anchor)
+        {
+            PictureBox pic = plot.Controls[ExplanationImageName] as PictureBox;
+            if (pic == null)
+            {
+                pic = new PictureBox();
+                pic.Name = ExplanationImageName;
+                pic.BackColor = Color.Transparent;
+                // Without stretching the image is drawn at its own size in the top left corner
+                // and the rest of the doubled box only covers the plot.
+                pic.SizeMode = PictureBoxSizeMode.StretchImage;
+                pic.Parent = plot;
+            }
+            Image old = pic.Image;
+            pic.Image = img;
+            // The previous image came from an earlier read of the resources and is used nowhere else.
+            if (old != null && old != img) old.Dispose();
+            pic.Width = img.Width * 2;
+            pic.Height = img.Height * 2;
+            pic.Location = location;
+            pic.Anchor = anchor;
+            pic.BringToFront();
         }
 
         public static void fixTheme()
